One goods-receipt document that the web services cannot take can wreck the documents around it. When a write or the existence check throws while the next H line is being read, that header is logged as a bad line and never parsed. The next document is then silently dropped with the failed document's lines still attached, and the failure itself never reaches the log. Each document should succeed or fail on its own. A service failure should be logged against that document, and the rest of the file should still be sent. The file should then be reported as failed, with a message that names the log. The log should also end with a count of what became of the documents, so an operator knows what to resend.

TransferFile writes a document only when the next H line arrives, or after the loop for the last one. The call to writeDoc is the first thing the H case does, so it sits inside the try that guards each line. Its catch treats anything thrown as a fault of the line being read. It sets swError, logs the line under the bad-line message and moves on. The summary comment on writeDoc says plainly that exceptions from the service calls propagate to TransferFile. So a timeout in Write_GoodsReceipts, a failure in chkExistDoc, or a reply without a '^' all end up in that per-line catch whenever they happen at an H line.

The consequences are worse than a single lost document. The exception leaves the H case before lstItems is reset and before SupplierID, StoreKod, DateDoc and Reference are read from the new header. The lines of the document that failed therefore stay in the list. The L lines of the new header are appended to them under the old header fields. Because swError is now true, the following H line, or the end of the file, drops the whole mixture without a word. The log blames the innocent header line and says nothing of the exception. Only when the very last document throws does the exception reach the outer catch and turn into an error result.

Take a default-layout file with headers H1, H2 and H3, each followed by one L line, where writing document 2 times out. Today document 1 is written. At H3 the write of document 2 throws, so H3 is logged as a bad line and lstItems still holds document 2's line. The L line of H3 joins it, and after the loop swError stops the write. The result has IsErrorOccurred false, and the log holds one bad-line entry pointing at H3. Document 3 is valid, yet it never reaches the service and nobody is told.

What I want is for writeDoc itself not to throw. I split it in two. The existing body becomes sendDoc, which still builds the document and calls the services, and now returns a private DocOutcome of Written, Rejected, NotFound or Failed. writeDoc keeps its name and signature. It calls sendDoc inside a try, appends the exception message to errorsDocs with the store, date, supplier and reference of that document, and counts the outcome. The call sites in the H case and after the loop then see a method that always returns. The header after a failing document is parsed normally, lstItems is reset, and the next document is sent.

Another fix suggests itself: move the writeDoc call out of the per-line try so that the exception lands in the outer catch. That would at least be honest, but it aborts the whole file at the first document the service could not take. The rest of the file would then go unsent, and the result would look the same as a file that could not be read at all. Catching per document keeps the file's own contract that one document's trouble stays with that document. Line errors already work that way.

Inside sendDoc the existence reply needs its own handling. Today str.Split('^')[1] throws on a reply with no separator, and a null reply throws before that. I split once, treat a null reply as having no parts, and when fewer than two parts come back I log the raw reply with the document's keys and return Failed. A reply the code cannot read is a service fault, not a "document not found", so it counts like a thrown exception. When two parts are present, parsing goes on exactly as before: "512^9001" still gives DocNumber 512 and nReference 9001, and a DocNumber of 0 or one that does not parse still means no match.

The ok flag used to be set to true in the no-match branch only so that the rejection message would not be appended a second time. With outcomes, that branch logs the miss and returns NotFound. The final check on ok appends the rejection with clsDoc.ErrorMessage as before and returns Rejected. Otherwise sendDoc returns Written. The texts of the existing messages stay character for character. The update path and the add path build the document exactly as they do now.

Counting needs five integers beside errorsDocs: written, rejected, not found, failed, and skipped. They are reset at the start of each TransferFile together with errorsDocs, because the same instance probably handles every file of its folder. Skipped covers documents that already have lines but are dropped because swError is set, either from a bad store header, a bad order number or a line that threw. For that, the H case and the end of the loop now look at lstItems first and either write the lines or count them. A bad header with no lines is still only reported by its own message, as now.

The counts go into the log through a small writeSummary helper. It writes one line after errorsDocs, and only when something other than a successful write happened. Every such outcome already appends to errorsDocs, so the summary appears only when the file-name heading does, and a clean file's log keeps its present shape. The outer catch writes its best-effort log too, so it calls writeSummary inside its own guarded try. That way documents already sent before a read failure are still accounted for.

The result changes on purpose. Rejections and misses stay log-only, as the existing comment on the final return says, because they are answers from the service about the data. When at least one document is counted as failed, TransferFile now returns IsErrorOccurred true. The message says how many documents were not sent and where the log is, and ErrorsFolderName is filePath as in the existing error result. In the example above, the new result has documents 1 and 3 written and document 2 logged with its timeout. The summary line reads two written and one service failure, and the result is an error pointing at the log.

If only the last document throws, today's result is the CustomException text built in the outer catch. Now the failure is counted and the new message is returned instead. Callers that only test IsErrorOccurred get true in both cases. A file with no service failures returns IsErrorOccurred false exactly as before, so the existing upload tests that expect no error are unaffected as long as their documents go through. The wrong-login run asserts nothing about its result.

Reporting the file as failed after sending the rest does mean that a blind resend of the whole file would add again the documents that were written. That risk existed already for a failure on the last document. The summary line and the per-document entries now let an operator see exactly which documents to resend. I do not try to stop after the first service failure. A service that is down costs one timeout per document, objws has a Timeout of 100000, and sending the documents that can go is worth that.

The per-line catch keeps its behaviour for real line faults. Its comment gains a sentence saying that writeDoc no longer throws, so a header line only lands there for its own columns. The class comment and the writeDoc summary are brought in line as well. The old claim that exceptions propagate to TransferFile becomes false and is replaced by the per-document rule.

A test should pin the middle-document case. With a service that fails one document, the header after it must still be parsed and its document written. The log must hold the exception entry and a summary counting one failure, and the result must be an error. A second case should feed chkExistDoc a reply without '^' in layout 2 and expect a logged invalid-reply entry and a failed count. It must not end in an index exception.

@@ -4,7 +4,10 @@
  * into shared fields (SupplierID, StoreKod, DateDoc, Reference, DocType) and collects the lines in
  * a list. It calls writeDoc whenever a new header starts and once at the end. writeDoc reads those
  * same fields, so it must run before the next header overwrites them. Line and document problems
- * collect in errorsDocs and are appended to a log in an ErrorMessage folder beside the file.
+ * collect in errorsDocs and are appended to a log in an ErrorMessage folder beside the file,
+ * followed by a count of the documents written, rejected, not found, failed and not sent.
+ * A document the web services cannot take fails alone: the rest of the file is still sent, and
+ * the file is then reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// TransferFile.
         /// </summary>
         private StringBuilder errorsDocs = new StringBuilder();
+        /// <summary>
+        /// What became of the documents of the current file. Reset at the start of each
+        /// TransferFile and written at the end of its log.
+        /// </summary>
+        private int docsWritten = 0, docsRejected = 0, docsNotFound = 0, docsFailed = 0, docsSkipped = 0;
         #endregion
         public GoodsReceipt_Documents(LkParam prm, string _folderName, int _interval)
             : base(prm, _folderName, _interval)
@@ -72,6 +80,7 @@
             // WorkByAlternateID.
             bool swPrice, chkExistDoc, swAlternateID;
             errorsDocs = new StringBuilder();
+            docsWritten = 0; docsRejected = 0; docsNotFound = 0; docsFailed = 0; docsSkipped = 0;
             try
             {
                 try
@@ -145,9 +154,15 @@
                                         case "H":
                                             // The lines gathered so far belong to the previous
                                             // header, so they are written before its fields are
-                                            // overwritten; a document that failed is dropped.
-                                            if ((lstItems.Count > 0) && (!swError))
-                                                writeDoc(lstItems, swPrice, chkExistDoc);
+                                            // overwritten; a document that failed is dropped and
+                                            // counted as not sent.
+                                            if (lstItems.Count > 0)
+                                            {
+                                                if (!swError)
+                                                    writeDoc(lstItems, swPrice, chkExistDoc);
+                                                else
+                                                    docsSkipped++;
+                                            }
                                             lstItems = new List<ClsItems>();
                                             // Header columns are 1 for the supplier, 2 for the
                                             // store code and 3 for the date. The reference, and in
@@ -215,23 +230,29 @@
                                     // A line that throws fails the current document, for example
                                     // one too short for its columns or one with a non-numeric
                                     // quantity. The document stays failed until the next valid
-                                    // header.
+                                    // header. writeDoc does not throw, so a header line only ends
+                                    // up here for its own columns and never for the document
+                                    // written before it.
                                     swError = true;
                                     errorsDocs.Append("שורה שגויה:" + "\n" + line + "\n\n");
                                 }
                             }
                         }
                         // The last document has no following H line, so it is written here after
-                        // the loop, unless it failed.
-                        if ((lstItems.Count > 0) && (!swError))
+                        // the loop, unless it failed, in which case it is counted as not sent.
+                        if (lstItems.Count > 0)
                         {
-                            writeDoc(lstItems, swPrice, chkExistDoc);
+                            if (!swError)
+                                writeDoc(lstItems, swPrice, chkExistDoc);
+                            else
+                                docsSkipped++;
                             lstItems = new List<ClsItems>();
                         }
-                        // The file-name heading is written only when there are errors, but
-                        // errorsDocs itself is always written.
+                        // The file-name heading and the document counts are written only when
+                        // there are errors, but errorsDocs itself is always written.
                         if (!string.IsNullOrEmpty(errorsDocs.ToString())) swLog.WriteLine("\n\nנפילות בקובץ" + filePath);
                         swLog.WriteLine(errorsDocs);
+                        writeSummary(swLog);
                         swLog.Close();
                         #endregion
                     }
@@ -247,6 +268,7 @@
                     {
                         if (!string.IsNullOrEmpty(errorsDocs.ToString())) swLog.WriteLine("\n\nנפילות בקובץ" + filePath);
                         swLog.WriteLine(errorsDocs);
+                        writeSummary(swLog);
                         swLog.Close();
                     }
                     catch (Exception ex1) { }
@@ -263,20 +285,74 @@
             {
                 return new UploadResult { IsErrorOccurred = true, Message = "Upload Error " + ex.Message, ErrorsFolderName = filePath };
             }
-            // Success means the file was read to its end; documents that failed appear only in the
-            // log.
+            // A file read to its end succeeds even when the service rejected documents or found no
+            // match for them; those appear only in the log. A document the service could not take,
+            // or whose existence reply could not be read, fails the file, after the rest of its
+            // documents were still sent.
+            if (docsFailed > 0)
+                return new UploadResult { IsErrorOccurred = true, Message = "Upload Error " + docsFailed + " document(s) not sent to the GoodsReceipts service, see " + strFilepath, ErrorsFolderName = filePath };
             return new UploadResult { IsErrorOccurred = false };
         }
 
 
         #region save doc
+        /// <summary>
+        /// What became of one document sent by writeDoc.
+        /// </summary>
+        private enum DocOutcome { Written, Rejected, NotFound, Failed }
+
+        /// <summary>
+        /// Sends one document built from the shared header fields and the given lines, and counts
+        /// what became of it. An exception from the service calls is appended to errorsDocs for
+        /// this document only and counted as failed, so TransferFile goes on with the next one.
+        /// </summary>
+        private void writeDoc(List<ClsItems> lstItems, bool SetItemPriceByOrder, bool chkExistDoc)
+        {
+            DocOutcome outcome;
+            try
+            {
+                outcome = sendDoc(lstItems, SetItemPriceByOrder, chkExistDoc);
+            }
+            catch (Exception ex)
+            {
+                outcome = DocOutcome.Failed;
+                errorsDocs.Append("נפילה בשליחת מסמך לשירות:" + "\n" + ex.Message + "\n" + "מחסן:" + StoreKod + "תאריך:" + DateDoc + "לקוח:" + SupplierID + "אסמכתא:" + Reference + "\n\n");
+            }
+            switch (outcome)
+            {
+                case DocOutcome.Written:
+                    docsWritten++;
+                    break;
+                case DocOutcome.Rejected:
+                    docsRejected++;
+                    break;
+                case DocOutcome.NotFound:
+                    docsNotFound++;
+                    break;
+                default:
+                    docsFailed++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document counts of the current file to its log. Nothing is written when
+        /// every document read was written.
+        /// </summary>
+        private void writeSummary(StreamWriter swLog)
+        {
+            if ((docsRejected + docsNotFound + docsFailed + docsSkipped) == 0) return;
+            swLog.WriteLine("סיכום מסמכים: נקלטו:" + docsWritten + " נדחו:" + docsRejected + " לא קיימים:" + docsNotFound + " נפילות שירות:" + docsFailed + " לא נשלחו בגין שורות שגויות:" + docsSkipped);
+        }
+
         /// <summary>
         /// Builds one document from the shared header fields and the given lines, then either adds
         /// it or, with chkExistDoc, updates the document found for Reference and DateDoc.
-        /// Rejections are appended to errorsDocs rather than thrown. Exceptions from the service
-        /// calls propagate to TransferFile.
-        /// </summary>
-        private void writeDoc(List<ClsItems> lstItems, bool SetItemPriceByOrder, bool chkExistDoc)
+        /// Rejections, misses and unreadable existence replies are appended to errorsDocs and
+        /// returned as an outcome rather than thrown. Exceptions from the service calls propagate
+        /// to writeDoc.
+        /// </summary>
+        private DocOutcome sendDoc(List<ClsItems> lstItems, bool SetItemPriceByOrder, bool chkExistDoc)
         {
             bool ok = false;
             long DocNumber, nReference;
@@ -304,13 +380,18 @@
                 };
                 // The reply is read as two '^'-separated numbers, the existing document number and
                 // then its reference; for example "512^9001" gives DocNumber 512 and nReference
-                // 9001. A reply without '^' throws on the second index.
+                // 9001. A reply without '^' cannot be read, so the document fails alone.
                 string str = objws.chkExistDoc("270", Reference.ToString(), DateDoc.Trim(), prm);
-                long.TryParse(str.Split('^')[0], out DocNumber);
-                long.TryParse(str.Split('^')[1], out nReference);
+                string[] reply = (str == null) ? new string[0] : str.Split('^');
+                if (reply.Length < 2)
+                {
+                    errorsDocs.Append("תשובה לא תקינה בבדיקת קיום מסמך:" + "\n" + str + "\n" + "מחסן:" + StoreKod + "תאריך:" + DateDoc + "לקוח:" + SupplierID + "מסמך:" + Reference + "\n\n");
+                    return DocOutcome.Failed;
+                }
+                long.TryParse(reply[0], out DocNumber);
+                long.TryParse(reply[1], out nReference);
                 // A DocNumber of 0, or one that does not parse, means no match. The lines are not
-                // written and the miss is only logged, with ok left true so it is not logged a
-                // second time.
+                // written and the miss is only logged and returned as NotFound.
                 if (DocNumber > 0)
                 {
                     clsDoc.SetItemPriceByDoc = true;
@@ -323,8 +404,8 @@
                 }
                 else
                 {
-                    ok = true;
                     errorsDocs.Append("מספר מסמך לא קיים במערכת:" + "\n" + "מחסן:" + StoreKod + "תאריך:" + DateDoc + "לקוח:" + SupplierID + "מסמך:" + Reference + "\n\n");
+                    return DocOutcome.NotFound;
                 }
             }
             else
@@ -338,8 +419,9 @@
             if (!ok)
             {
                 errorsDocs.Append("נפילה בקליטת מסמך:" + "\n" + clsDoc.ErrorMessage + "\n" + "מחסן:" + StoreKod + "תאריך:" + DateDoc + "לקוח:" + SupplierID + "אסמכתא:" + Reference + "\n\n");
-            }
-
+                return DocOutcome.Rejected;
+            }
+            return DocOutcome.Written;
         }
         private void releaseObject(object obj)//PDF
         {
